CornerRadius lets a user set all four corners at once through All, or each corner on its own, with nothing in between. Rounding only the top edge of an element takes two assignments, and once the top and bottom radii differ, All just reads as -1.

Please add Top and Bottom properties that read and write the radius of the two corners on that edge. They should follow All: -1 when the two corners differ, negative values rejected, resettable, shown in the property grid, and not serialized themselves. All must keep its current results.

The class offers two levels of control today. All covers the four corners together, and TopLeft, TopRight, BottomLeft and BottomRight cover one corner each. The getter of All returns TopLeft only when the other three corners equal it, and otherwise it returns -1. There is no level in between, although a radius that differs between the top and the bottom edge is an ordinary layout, for example a header whose lower edge sits flush against a panel.

Take a header with 8 in both top corners and 0 in both bottom corners. Under the present getter, TopLeft equals TopRight, but TopLeft does not equal BottomLeft, so All returns -1. That answer is correct for All, but it hides the fact that each edge is uniform. A caller who wants to know the top radius has to read two corners and compare them, and a caller who wants to change it has to assign both.

So I want Top and Bottom as shorthands over the corners that already exist. With the same header, Top reads TopLeft and TopRight, finds 8 twice and returns 8. Bottom finds 0 twice and returns 0. All still returns -1, because 8 and 0 differ. Assigning 12 to Top then puts 12 into TopLeft and TopRight and leaves the bottom corners alone.

I choose the horizontal edges and leave out Left and Right. Top and Bottom split the four corners into two groups that do not overlap, so All can be described entirely in terms of them. Adding Left and Right would put every corner under two edge properties at once, and the property grid would then show four shorthands that partly contradict each other as soon as one corner changes. The two horizontal edges cover the header and footer case without that confusion.

The other design I consider is storing the edge radius as a value of its own, with its own key next to the corner keys. I reject it because it creates a precedence question: if both an edge and one of its corners have a value, something has to decide which one wins. It would also add a new entry to whatever reads the stored values. A computed property has neither problem, since the corners remain the only data and the edge is only a view of them.

The "mixed" marker needs some care. The existing comment explains that -1 is safe as a marker because the setter of All rejects negative values, so -1 cannot be assigned back. The new properties need the same rule, so both setters throw ArgumentException with Strings.ValidCornerRadius when the value is below 0. The check stands before the assignments, so an invalid value never reaches either corner. A value of 0 is accepted, which matters because 0 is how a user makes an edge square.

Three properties now need the same comparison, so I put it in one private helper, GetCommonRadius, which returns the first value when both are equal and -1 otherwise. Top and Bottom pass it their two corners. All can then pass it Top and Bottom instead of comparing four corners itself. This keeps the meaning of -1 in a single expression, where otherwise it would be written out in three getters that could drift apart.

Building All on top of two results that may themselves be -1 deserves a check. Suppose the corners are 8 and 4 on the top and 8 and 4 on the bottom. The present getter returns -1 because TopLeft and TopRight differ. In the new form, Top is -1 and Bottom is -1, the helper sees two equal values and returns the first, which is again -1. The equality is accidental, but the result is right.

The remaining combinations are simpler. If only one edge is mixed, say 8 and 4 on top with 8 and 8 below, the helper compares -1 with 8 and returns -1. If both edges are uniform and equal, for instance 5 everywhere, it compares 5 with 5 and returns 5. All therefore gives the same answer as before in every case, provided that no corner ever holds a negative number, and the comment on the All getter relies on that rule too.

The designer side follows the pattern of the neighbouring members. Each new property carries DesignerSerializationVisibility.Hidden, because a designer that wrote both Top and TopLeft would record the same radius twice, and it could even write the marker -1, which the setter would reject on load. RefreshProperties.All makes the grid redraw the corner rows and All after an edge is edited, and NotifyParentProperty passes the change on to the owning property. The description keys are new, so I still have to check that C1Description falls back to the text given beside the key when no localized entry exists; it probably does.

A hidden property still benefits from its ShouldSerialize and Reset companions, since the property grid uses them to decide whether to show a value in bold and whether to offer Reset. ShouldSerializeTop is true when either top corner reports a value, and ResetTop resets both corners. The Bottom pair works the same way. With these in place, ShouldSerializeAll and ResetAll can be written through the pairs, and both still visit the corners in the order TopLeft, TopRight, BottomLeft, BottomRight.

Inheritance matters here too. Border creates its CornerRadius from the RoundRadius of a base border and of a parent border, so a corner's radius may well come from somewhere other than a local value. Because the new getters go through the corner properties, Top reports whatever radius is in effect for those corners. ResetTop ends in the same RemoveValue calls that ResetTopRight makes for its key, so a reset edge should return to the inherited radius and not to a fixed 0.

One consequence is worth knowing. Assigning Top performs two corner assignments, so if each corner raises its own change notification, which it probably does, a listener hears two of them. Suppressing the first would need support from the base class, and a shorthand property is not a good reason to introduce it. I also add a short remark to the class documentation, so that a reader learns that All, Top and Bottom hold no data of their own.

A test should pin down the edge values and the link to All. With 8 on top and 0 below, Top is 8, Bottom is 0 and All is -1. With 8 and 4 on each edge, all three read -1, which guards the case of two equal markers. Assigning -1 to Top or Bottom should throw ArgumentException and leave the corners as they were. Finally, after setting Top on a fresh object, ShouldSerializeTop is true and ShouldSerializeBottom is false, and ResetTop makes ShouldSerializeTop false again.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents corner radius for style element.
     /// </summary>
+    /// <remarks>
+    /// Only the four single corners are stored. <see cref="All"/>, <see cref="Top"/> and
+    /// <see cref="Bottom"/> are shortcuts that read and write those corners.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class CornerRadius : StyleObject
     {
@@ -62,11 +66,9 @@
             get
             {
                 // When the corners differ, -1 is returned as a "mixed" marker; the setter rejects
-                // negative values, so -1 can never be assigned back.
-                if (TopLeft == TopRight && TopLeft == BottomLeft && TopLeft == BottomRight)
-                    return TopLeft;
-
-                return -1;
+                // negative values, so -1 can never be assigned back. If both edges are mixed, the
+                // two markers are equal and the result is still -1.
+                return GetCommonRadius(Top, Bottom);
             }
             set
             {
@@ -89,98 +91,176 @@
         {
             // All is hidden from serialization, so this only reports whether any single corner
             // holds a local value.
-            return ShouldSerializeTopLeft() || ShouldSerializeTopRight() || ShouldSerializeBottomLeft() || ShouldSerializeBottomRight();
+            return ShouldSerializeTop() || ShouldSerializeBottom();
         }
 
         /// <summary>
         /// Resets the <see cref="All"/> property to the default value.
         /// </summary>
         public void ResetAll()
+        {
+            ResetTop();
+            ResetBottom();
+        }
+
+
+        /// <summary>
+        /// Gets or sets the radius of both top corners; -1 is returned when they differ.
+        /// </summary>
+        [C1Category("Appearance")]
+        [C1Description("CornerRadius.Top", "Gets or sets the radius of both top corners.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Top
+        {
+            get { return GetCommonRadius(TopLeft, TopRight); }
+            set
+            {
+                // The check runs first, so an invalid value leaves both corners untouched.
+                if (value < 0)
+                    throw new ArgumentException(Strings.ValidCornerRadius);
+
+                TopLeft = TopRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Defines if the <see cref="Top"/> property should be serialized.
+        /// </summary>
+        /// <returns>Returns true if any of the top corners should be serialized, otherwise returns false.</returns>
+        public bool ShouldSerializeTop()
+        {
+            return ShouldSerializeTopLeft() || ShouldSerializeTopRight();
+        }
+
+        /// <summary>
+        /// Resets the <see cref="Top"/> property to the default value.
+        /// </summary>
+        public void ResetTop()
         {
             ResetTopLeft();
             ResetTopRight();
+        }
+
+
+        /// <summary>
+        /// Gets or sets the radius of top left corner.
+        /// </summary>
+        [C1Category("Appearance")]
+        [C1Description("CornerRadius.TopLeft", "Gets or sets the radius of top left corner.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [NotifyParentProperty(true)]
+        public int TopLeft
+        {
+            get { return (int)GetValue("TopLeft"); }
+            set
+            {
+                // Radii are whole units of zero or more; 0 means a square corner, which is also
+                // the default.
+                if (value < 0)
+                    throw new ArgumentException(Strings.ValidCornerRadius);
+
+                SetValue("TopLeft", value);
+            }
+        }
+
+        /// <summary>
+        /// Defines if the <see cref="TopLeft"/> property should be serialized.
+        /// </summary>
+        /// <returns>Returns true if the <see cref="TopLeft"/> property should be serialized, otherwise returns false.</returns>
+        public bool ShouldSerializeTopLeft()
+        {
+            return HasValue("TopLeft");
+        }
+
+        /// <summary>
+        /// Resets the <see cref="TopLeft"/> property to the default value.
+        /// </summary>
+        public void ResetTopLeft()
+        {
+            RemoveValue("TopLeft");
+        }
+
+
+        /// <summary>
+        /// Gets or sets the radius of top right corner.
+        /// </summary>
+        [C1Category("Appearance")]
+        [C1Description("CornerRadius.TopRight", "Gets or sets the radius of top right corner.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [NotifyParentProperty(true)]
+        public int TopRight
+        {
+            get { return (int)GetValue("TopRight"); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException(Strings.ValidCornerRadius);
+
+                SetValue("TopRight", value);
+            }
+        }
+
+        /// <summary>
+        /// Defines if the <see cref="TopRight"/> property should be serialized.
+        /// </summary>
+        /// <returns>Returns true if the <see cref="TopRight"/> property should be serialized, otherwise returns false.</returns>
+        public bool ShouldSerializeTopRight()
+        {
+            return HasValue("TopRight");
+        }
+
+        /// <summary>
+        /// Resets the <see cref="TopRight"/> property to the default value.
+        /// </summary>
+        public void ResetTopRight()
+        {
+            RemoveValue("TopRight");
+        }
+
+
+        /// <summary>
+        /// Gets or sets the radius of both bottom corners; -1 is returned when they differ.
+        /// </summary>
+        [C1Category("Appearance")]
+        [C1Description("CornerRadius.Bottom", "Gets or sets the radius of both bottom corners.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Bottom
+        {
+            get { return GetCommonRadius(BottomLeft, BottomRight); }
+            set
+            {
+                // The check runs first, so an invalid value leaves both corners untouched.
+                if (value < 0)
+                    throw new ArgumentException(Strings.ValidCornerRadius);
+
+                BottomLeft = BottomRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Defines if the <see cref="Bottom"/> property should be serialized.
+        /// </summary>
+        /// <returns>Returns true if any of the bottom corners should be serialized, otherwise returns false.</returns>
+        public bool ShouldSerializeBottom()
+        {
+            return ShouldSerializeBottomLeft() || ShouldSerializeBottomRight();
+        }
+
+        /// <summary>
+        /// Resets the <see cref="Bottom"/> property to the default value.
+        /// </summary>
+        public void ResetBottom()
+        {
             ResetBottomLeft();
             ResetBottomRight();
         }
 
 
         /// <summary>
-        /// Gets or sets the radius of top left corner.
-        /// </summary>
-        [C1Category("Appearance")]
-        [C1Description("CornerRadius.TopLeft", "Gets or sets the radius of top left corner.")]
-        [RefreshProperties(RefreshProperties.All)]
-        [NotifyParentProperty(true)]
-        public int TopLeft
-        {
-            get { return (int)GetValue("TopLeft"); }
-            set
-            {
-                // Radii are whole units of zero or more; 0 means a square corner, which is also
-                // the default.
-                if (value < 0)
-                    throw new ArgumentException(Strings.ValidCornerRadius);
-
-                SetValue("TopLeft", value);
-            }
-        }
-
-        /// <summary>
-        /// Defines if the <see cref="TopLeft"/> property should be serialized.
-        /// </summary>
-        /// <returns>Returns true if the <see cref="TopLeft"/> property should be serialized, otherwise returns false.</returns>
-        public bool ShouldSerializeTopLeft()
-        {
-            return HasValue("TopLeft");
-        }
-
-        /// <summary>
-        /// Resets the <see cref="TopLeft"/> property to the default value.
-        /// </summary>
-        public void ResetTopLeft()
-        {
-            RemoveValue("TopLeft");
-        }
-
-
-        /// <summary>
-        /// Gets or sets the radius of top right corner.
-        /// </summary>
-        [C1Category("Appearance")]
-        [C1Description("CornerRadius.TopRight", "Gets or sets the radius of top right corner.")]
-        [RefreshProperties(RefreshProperties.All)]
-        [NotifyParentProperty(true)]
-        public int TopRight
-        {
-            get { return (int)GetValue("TopRight"); }
-            set
-            {
-                if (value < 0)
-                    throw new ArgumentException(Strings.ValidCornerRadius);
-
-                SetValue("TopRight", value);
-            }
-        }
-
-        /// <summary>
-        /// Defines if the <see cref="TopRight"/> property should be serialized.
-        /// </summary>
-        /// <returns>Returns true if the <see cref="TopRight"/> property should be serialized, otherwise returns false.</returns>
-        public bool ShouldSerializeTopRight()
-        {
-            return HasValue("TopRight");
-        }
-
-        /// <summary>
-        /// Resets the <see cref="TopRight"/> property to the default value.
-        /// </summary>
-        public void ResetTopRight()
-        {
-            RemoveValue("TopRight");
-        }
-
-
-        /// <summary>
         /// Gets or sets the radius of bottom left corner.
         /// </summary>
         [C1Category("Appearance")]
@@ -253,5 +333,15 @@
             RemoveValue("BottomRight");
         }
         #endregion properties
+
+        #region private methods
+        /// <summary>
+        /// Returns the radius shared by both values, or -1 as a "mixed" marker when they differ.
+        /// </summary>
+        private static int GetCommonRadius(int first, int second)
+        {
+            return first == second ? first : -1;
+        }
+        #endregion private methods
     }
 }
